The code picker's drop-down grid often opens in the wrong place. When the box sits inside a panel, its distance from the form's left edge is ignored. Container padding pushes the grid too far down, and there is always a gap under the box. Near the bottom of the form, the list runs off the edge.

The list should open right beside its box at any nesting depth. It should go above when there isn't enough room below, be shortened when neither side can hold it, and stay inside the form's width. While open, it should follow the box through resizing and scrolling.

Today `This_Enter` works out the grid position by hand. It starts from the box's own `Left` and `Top`, walks up the parents until it reaches the form, and adds to `Top` each parent's `Top` plus its top and bottom padding. `Left` is never adjusted on that walk. The grid then goes to `Top + 40`, and `Left` is corrected only if the grid would pass the form's `Width`.

There are three faults in that arithmetic. The horizontal offset of every container is lost. Padding is counted although a child's location is already measured from the container's client corner, so padding has no business in the sum. And 40 is a guess at the height of the box plus some space, which leaves a visible gap under an ordinary single-line box.

Take a box at Left 15, Top 10, 20 pixels high, in a borderless panel at Left 300, Top 30 with padding 2 above and below. The present code gives Left 15 and Top 10 + 34 + 40 = 84, so the list opens far to the left of its box and 24 pixels under it. The box really covers 40 to 60 vertically and starts at 315. With a client area of 600 by 400, the new calculation gives Left 315 and Top 62.

The bottom edge isn't considered at all. The grid is created 240 by 150. For a box placed directly on a form at Top 300, with a client height of 400, the grid's top is 340 and its bottom 490, so 90 pixels of the list are out of reach. Under the new rule there are 78 pixels below the box and 298 above it, so the grid goes above, from 148 to 298, at its full height.

I could repair the loop by adding `parent.Left` and dropping the padding, but that still leaves client offsets such as a bordered panel's frame to be handled by hand. Asking the framework is simpler: `Parent.RectangleToScreen(Bounds)` followed by `RectangleToClient` on the grid's parent gives the box in the same coordinates the grid uses, whatever lies between them. I use `Bounds` and not the box's client rectangle so that the box's border counts as part of it.

The choice of side goes into `GetGridBounds`, which takes three plain values and touches no control. Below wins whenever the whole grid fits there, and also when neither side fits but below has at least as much room. Otherwise the grid goes above. If the chosen side is too short, the height is cut to the room available, with a floor of 60 pixels so that the list stays usable. On a very small form that floor can push it past an edge, which I prefer to a sliver nobody can read.

The horizontal limit changes as well. The old test used the form's outer `Width` and kept a further 50 pixels free. With a form 400 wide, a 240 wide grid and a box at Left 200, it gives 110. The client area is what matters, so with a client width of 384 the new result is 144, flush with the right edge. If the grid is wider than the client area, Left stops at 0 so the start of the rows remains visible.

Cutting the height raises a question of memory: once the grid is 98 pixels high because the form was small, the next placement must not take 98 as the size to aim for. I keep the wanted height and the height last applied. If the grid's current height differs from the applied one, something else set it, and that becomes the new wanted height. A subclass that gives its grid another size therefore keeps it. For example, with a client height of 200 and a box from 80 to 100, the grid is cut to 98; when the form grows to 300 there are 198 pixels below and it returns to 150.

Placing once on Enter isn't enough, since the grid is a child of the form and doesn't move with the box. An anchored or scrolled panel would leave it behind. Scrolling a container moves its children, so listening to `LocationChanged` on the box and on every container between it and the form covers both scrolling and layout shifts. The form itself contributes `ClientSizeChanged`, because the room around the box changes even when the box stays put. `SizeChanged` on the box covers a change of its height.

I tie this listening to the grid's `VisibleChanged` event instead of to `This_Enter`. The grid is shown and hidden from several places, and pickers such as `TextBoxCodeMoein` and `TextBoxCodeTafsil` supply their own grid key handling, which probably hides the grid directly. With the event, every route starts and stops the following correctly, and a grid that is reopened after the form was resized gets a fresh position. `This_Enter` still places the grid before showing it, so it doesn't appear first at its old spot.

The handlers hang on other controls, so they have to be released. Hiding the grid does that, and starting to watch always clears the previous set first, so repeated notifications don't pile up. A box that is disposed while its list is open never gets the hide, though, and a later move of a surviving container would then still call the handler of a dead box. A `Dispose(bool)` override lets go of the containers and of the visibility event in that case. It doesn't touch the grid itself, because a load may still be running against it.

Two guards matter in the placement itself. A grid that has no parent yet, or a box without one, has nothing to be placed against. A form with an empty client area, as can happen when it is minimized, would only cause a pointless cut, so I leave the bounds alone until there is a real size again. One thing I accept is that a box scrolled out of its panel's view still takes its list along; closing the list in that case would be a separate decision.

Nothing changes for the subclasses' contract: the abstract members keep their signatures, the search is still started as before, and `_closeFlag` still decides whether entering the box shows the grid. What users do notice is the position: the list sits 2 pixels from the box, may open upwards, and may be shorter than usual on a small form.

A test can pin `GetGridBounds` through a small derived class, as it is protected and static. It should cover the fit below, the flip above with 148 as the top, the cut to 98, an exact fit where the room equals the wanted height and the grid stays below, and both horizontal limits. A second test on a real form should open the grid in a nested panel, move the panel, check that the grid moves by the same amount, then hide it and check that a further move leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * A TextBox base for code pickers that drops a read-only grid of Guid, Code and Name columns below
  * itself. On Enter it cancels any earlier search, starts a new one through the abstract
- * LoadDataAsync, moves the grid onto the form under the box and shows it. Keys in the box open the
+ * LoadDataAsync, moves the grid onto the form next to the box and shows it. The grid opens under
+ * the box, or above it when only that side has the room, and follows the box while it is open.
+ * Keys in the box open the
  * grid, accept or clear the text through IsCodeValid, or hide the grid. Letters and digits typed
  * in the grid send focus back to the box. Subclasses supply validation, loading, double-click and
  * grid key handling.
@@ -11,6 +13,7 @@
 using PacketParser;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -41,6 +44,30 @@
         protected Guid _guid = Guid.Empty;
         protected DataGridViewX _dGrid;
 
+        /// <summary>
+        /// Pixels left free between the box and the grid.
+        /// </summary>
+        private const int GridGap = 2;
+        /// <summary>
+        /// A grid that has to be shortened is not cut below this height, even if it then passes
+        /// the edge of a very small form.
+        /// </summary>
+        private const int MinGridHeight = 60;
+
+        /// <summary>
+        /// The containers between the box and the form, filled only while the grid is visible.
+        /// </summary>
+        private readonly List<Control> _watchedParents = new List<Control>();
+        private Control _watchedForm;
+        /// <summary>
+        /// Height the grid gets when there is room for it.
+        /// </summary>
+        private int _wantedHeight;
+        /// <summary>
+        /// Height PlaceGrid applied last; it is less than _wantedHeight while the grid is shortened.
+        /// </summary>
+        private int _placedHeight;
+
         public abstract bool IsCodeValid();
 
         public abstract void This_DoubleClick(object sender, EventArgs e);
@@ -61,6 +88,8 @@
             Leave += This_Leave;
             Enter += This_Enter;
             DoubleClick += This_DoubleClick;
+            LocationChanged += Placement_Changed;
+            SizeChanged += Placement_Changed;
             KeyDown += This_KeyDown;
 
             _dGrid.KeyDown += DGrid_KeyDown;
@@ -151,36 +180,66 @@
 
             this.BackColor = Color.Yellow;
             this.SelectAll();
-            int Left = 0;
-            int Top = 0;
-            Left = this.Left;
-            Top = this.Top;
-            Control parent = this.Parent;
-            // Top adds each ancestor's Top and vertical padding up to the form. For example, a box
-            // at Top 10 inside a panel at Top 30 with padding 2 and 2 gives 44, and the grid goes
-            // to 84. Left is not adjusted for ancestors.
-            while (parent != this.FindForm())
-            {
-                Top += (parent.Top +
-                 parent.Padding.Top +
-                 parent.Padding.Bottom);
-
-                parent = parent.Parent;
-            }
-            parent.Controls.Add(_dGrid);
-            _dGrid.Top = Top + 40;
-            // This keeps the grid inside the form's right edge. With a form Width of 400, a grid
-            // Width of 240 and Left 200, the sum is 440, so Left becomes 400 - 240 - 50 = 110.
-            if (Left + _dGrid.Width > this.FindForm().Width)
-            {
-                Left = this.FindForm().Width - _dGrid.Width - 50;
-            }
-
-            _dGrid.Left = Left;
+            // The grid is a child of the form, so no container of the box can clip it.
+            this.FindForm().Controls.Add(_dGrid);
+            PlaceGrid();
             _dGrid.BringToFront();
             if (!_closeFlag)
             {
                 _dGrid.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Works out where the grid goes. The box rectangle and the client size are both in the
+        /// coordinates of the control that holds the grid.
+        /// </summary>
+        protected static Rectangle GetGridBounds(Rectangle box, Size wanted, Size client)
+        {
+            int roomBelow = client.Height - box.Bottom - GridGap;
+            int roomAbove = box.Top - GridGap;
+            // Below is the normal side; above is used only when the grid does not fit below and
+            // there is more room above.
+            bool below = wanted.Height <= roomBelow || roomBelow >= roomAbove;
+
+            int room = Math.Max(below ? roomBelow : roomAbove, MinGridHeight);
+            int height = Math.Min(wanted.Height, room);
+            int top = below ? box.Bottom + GridGap : box.Top - GridGap - height;
+
+            // With a client width of 384, a grid width of 240 and a box at 200, left becomes 144.
+            // A grid wider than the client area starts at 0.
+            int left = Math.Max(0, Math.Min(box.Left, client.Width - wanted.Width));
+
+            return new Rectangle(left, top, wanted.Width, height);
+        }
+
+        private void PlaceGrid()
+        {
+            Control host = _dGrid.Parent;
+            if (host == null || Parent == null)
+                return;
+
+            // A minimized form can report an empty client area; the grid keeps its bounds then.
+            Size client = host.ClientSize;
+            if (client.Width <= 0 || client.Height <= 0)
+                return;
+
+            // A height that was not applied here was set from outside, so it is the new wanted one.
+            if (_dGrid.Height != _placedHeight)
+            {
+                _wantedHeight = _dGrid.Height;
+            }
+
+            Rectangle box = host.RectangleToClient(Parent.RectangleToScreen(Bounds));
+            _dGrid.Bounds = GetGridBounds(box, new Size(_dGrid.Width, _wantedHeight), client);
+            _placedHeight = _dGrid.Height;
+        }
+
+        private void Placement_Changed(object sender, EventArgs e)
+        {
+            if (_dGrid.Visible)
+            {
+                PlaceGrid();
             }
         }
 
@@ -232,10 +291,56 @@
             }
         }
 
+        private void WatchParents()
+        {
+            UnwatchParents();
+
+            // Scrolling a container moves its children, so LocationChanged covers scrolling too.
+            Control parent = Parent;
+            while (parent != null && parent != _dGrid.Parent)
+            {
+                parent.LocationChanged += Placement_Changed;
+                _watchedParents.Add(parent);
+                parent = parent.Parent;
+            }
+
+            _watchedForm = _dGrid.Parent;
+            if (_watchedForm != null)
+            {
+                _watchedForm.ClientSizeChanged += Placement_Changed;
+            }
+        }
+
+        private void UnwatchParents()
+        {
+            foreach (Control parent in _watchedParents)
+            {
+                parent.LocationChanged -= Placement_Changed;
+            }
+            _watchedParents.Clear();
+
+            if (_watchedForm != null)
+            {
+                _watchedForm.ClientSizeChanged -= Placement_Changed;
+                _watchedForm = null;
+            }
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             _closeFlag = true;
             _dGrid.Visible = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The containers and the grid can outlive the box, so they must not call it again.
+                _dGrid.VisibleChanged -= DGrid_VisibleChanged;
+                UnwatchParents();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -280,6 +385,7 @@
             this._dGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this._dGrid.Size = new System.Drawing.Size(240, 150);
             this._dGrid.TabIndex = 0;
+            this._dGrid.VisibleChanged += new System.EventHandler(this.DGrid_VisibleChanged);
             this._dGrid.Enter += new System.EventHandler(this.DGrid_Enter);
             this._dGrid.Leave += new System.EventHandler(this.DGrid_Leave);
             // 
@@ -331,6 +437,20 @@
             _dGrid.DefaultCellStyle.BackColor = Color.White;
         }
 
+        private void DGrid_VisibleChanged(object sender, EventArgs e)
+        {
+            // Every way of showing or hiding the grid ends here, including those in subclasses.
+            if (_dGrid.Visible)
+            {
+                WatchParents();
+                PlaceGrid();
+            }
+            else
+            {
+                UnwatchParents();
+            }
+        }
+
         private void DGrid_Leave(object sender, EventArgs e)
         {
             try
